The "record it once" rule in progress tracking is written out by hand in six different spots. Primary, secondary and secret completions, shown secrets, attempted levels and saved level hashes each repeat the same check, add and react steps, and they spell the check differently: IndexOf against -1, Contains, or a negated Is… call. Primary and secondary completion also repeat the same marker updates. Because of this, the spots can drift apart, and the rule is hard to see. The rule should be written in one place. Every return value, log call, marker update and stored list must stay exactly as it is now.

Progress keeps several lists whose entries should appear only once: completedLevels, completedSecondaryLevels, completedSecrets, secretsShown, attemptedLevels and savedLevelHashes. Each of these is appended to by a public method that first checks whether the entry is already there. Each method then does something extra only when the entry was new. That might be setting the just-completed marker, raising the secret flag, logging the first opening of a level, or nothing at all.

The checks are all spelled differently. Complete uses !IsCompleted(level), and IsCompleted is IndexOf(level) != -1. SecondaryComplete and SecretComplete go through their own Is… wrappers. ShowedSecret returns early when HasShownSecret says so. Playing calls Contains directly. SetLevel compares IndexOf(hash) against -1. These all mean the same thing on a List of ints or strings, because both IndexOf and Contains use the default equality comparer. A reader still has to confirm that six times, and a future list that should also be unique has no obvious model to copy.

Complete and SecondaryComplete also share a second layer. After a successful add, both set justCompleted to the level and justCompletedType to an exit type. They differ only in which list they add to and which DoorExitType they record. Complete then goes on to the pack achievement checks; SecondaryComplete just returns true. Their docs already state this relationship ("Same pattern as Complete for the secondary exit, but without achievement checks"), but the code repeats the pattern instead of sharing it.

I want two small private helpers. The first is a generic AddOnce that takes a List<T> and an item. It returns false when the list already contains the item; otherwise it adds the item and returns true. The second is MarkCompleted, which takes the completion list, the level and the DoorExitType. It calls AddOnce and, only on success, sets justCompleted and justCompletedType. Each public method then reduces to its own distinctive part. Complete logs, bails out with false if MarkCompleted fails, runs its achievement block and returns true. SecondaryComplete logs and returns MarkCompleted directly. SecretComplete logs, bails with false if AddOnce fails, raises justCompletedSecret and returns true. ShowedSecret becomes a single AddOnce call. Playing logs LevelOpened only inside an if on AddOnce. SetLevel calls AddOnce on savedLevelHashes after storing the state.

The code suggests another route. I could have each method call its Is… query and then Add, which keeps the public queries as the single source of truth. That would still leave the "check then add then react" shape written out at every site, which is exactly the repetition I want gone. It also doesn't help ShowedSecret, Playing or SetLevel, whose lists have no dedicated query besides HasShownSecret. A generic helper covers all six lists with one definition. I leave the public queries (IsCompleted, IsSecondaryCompleted, IsSecretCompleted, HasShownSecret) as they are, because Game.cs calls IsCompleted and HasShownSecret, and the IndexOf form inside them is harmless.

I also consider folding SecretComplete into MarkCompleted. It doesn't fit: a secret sets justCompletedSecret rather than justCompleted, on purpose, so that a secret and a level completion can both be pending until ShowedCompletedLevel. Giving MarkCompleted a secret mode would blur that separation. So SecretComplete uses plain AddOnce and sets its own flag.

Ordering matters in a few places, and I keep each one. In Complete, the logger call stays first, so repeats are still logged. The level is still added to completedLevels before CheckCompletedPackAchievement runs, which matters because that check calls IsCompleted for every enabled level in the pack, including this one. The marker is still set before the achievement checks, as today. In Playing, lastPlayed and playing are still assigned before the attempted check, and fresh is still cleared afterwards on every call. In SetLevel, the level state is still written into levelStates regardless, and only the hash bookkeeping goes through AddOnce.

Take a concrete run. Suppose completedLevels is [3] and Complete(7, "s") is called. Today the logger records it, IsCompleted(7) is false, and 7 is appended, giving [3, 7]. justCompleted becomes 7 with type Primary, the pack of level 7 is checked, and the call returns true. With the helpers, the logger records it and MarkCompleted appends 7, sets justCompleted to 7 and the type to Primary, and returns true. The same pack check then runs and the call returns true. Calling Complete(7) again after ShowedCompletedLevel: today it logs, finds 7 present, and returns false, leaving justCompleted at -1. With the helpers, it logs, AddOnce returns false, MarkCompleted returns false before touching the marker, and Complete returns false with justCompleted still -1.

A second example is Playing(4) with attemptedLevels [1, 2]. Today Contains(4) is false, so 4 is added and LevelOpened(4) is logged. With AddOnce, 4 is added, true comes back, and LevelOpened(4) is logged; the list is [1, 2, 4] either way. A repeat Playing(4) adds nothing and logs nothing under both versions. Likewise, SetLevel("abc", s) twice leaves savedLevelHashes holding "abc" once, with levelStates["abc"] replaced on the second call, exactly as now.

One spot that looks similar but that I deliberately do not touch is the attemptedLevels rebuild in Import. It copies every entry of completedLevels, then appends secondary completions that are not in completedLevels. It does not deduplicate within either list. If an old file had completed [1, 2] and secondary [2, 5, 5], today's rebuild gives [1, 2, 5, 5]. Routing it through AddOnce would give [1, 2, 5], which changes what gets stored for legacy data. The task is to keep behaviour identical, so that loop stays as written.

The helpers are private. AddOnce is static and generic since it needs no instance state. MarkCompleted is an instance method because it writes the marker fields. No public signature, return value or stored field changes. Callers such as Game.cs, which branches on the result of Complete, and Level.cs, which uses GetLevel and DeleteLevel, see nothing different. The saved JSON is unaffected, because the same lists hold the same values in the same order.

The existing doc comments stay accurate. Complete still logs every completion and only adds, marks and checks achievements on the first. SecondaryComplete is still Complete's pattern without achievements. ShowedSecret still skips duplicates. SetLevel still records the hash once. I add doc comments to the two helpers saying what each one guarantees. I place them just above IsCompleted so they sit next to the methods that use them most.

On edge cases: a null list would throw in AddOnce just as it throws in Contains or IndexOf today. Import still ensures completedSecondaryLevels, attemptedLevels and savedLevelHashes exist before use, so nothing new can fail there. Complete still checks level < levels.Metadata.Count before indexing Metadata, so a level beyond the metadata is recorded without achievement checks, as before.

Tests should pin several behaviours. Complete on a new level returns true and sets JustCompleted and JustCompletedType to Primary; a repeat returns false and leaves the marker cleared after ShowedCompletedLevel. SecondaryComplete sets the type to Secondary only the first time. SecretComplete raises JustCompletedSecret only once and leaves JustCompleted alone. Playing logs the opening on the first attempt only. SetLevel called twice with one hash leaves a single hash entry while replacing the stored state. A legacy state whose lists contain duplicates should import with attemptedLevels unchanged from today's result.

@@ -371,6 +371,38 @@
         logger.Reset();
     }
 
+    /// <summary>
+    /// Adds the item unless the list already holds it, and says whether it was added. Every list
+    /// that records something once (completions, shown secrets, attempted levels, saved hashes)
+    /// goes through here.
+    /// </summary>
+    private static bool AddOnce<T>(List<T> list, T item)
+    {
+        if (list.Contains(item))
+        {
+            return false;
+        }
+
+        list.Add(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Records a level exit in the given list and, only when it is new, points the just-completed
+    /// marker at the level and the exit type used.
+    /// </summary>
+    private bool MarkCompleted(List<int> completed, int level, DoorExitType type)
+    {
+        if (!AddOnce(completed, level))
+        {
+            return false;
+        }
+
+        justCompleted = level;
+        justCompletedType = type;
+        return true;
+    }
+
     public bool IsCompleted(int level)
     {
         return state.completedLevels.IndexOf(level) != -1;
@@ -385,24 +417,20 @@
     {
         logger.LevelCompleted(level, solution);
 
-        if (!IsCompleted(level))
-        {
-            state.completedLevels.Add(level);
-            justCompleted = level;
-            justCompletedType = DoorExitType.Primary;
-
-            if (level < levels.Metadata.Count)
-            {
-                if (CheckCompletedPackAchievement(levels.Metadata[level].pack))
-                {
-                    CheckCompletedAllPacksAchievement();
-                }
-            }
-
-            return true;
-        }
-
-        return false;
+        if (!MarkCompleted(state.completedLevels, level, DoorExitType.Primary))
+        {
+            return false;
+        }
+
+        if (level < levels.Metadata.Count)
+        {
+            if (CheckCompletedPackAchievement(levels.Metadata[level].pack))
+            {
+                CheckCompletedAllPacksAchievement();
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -550,15 +578,7 @@
     {
         logger.LevelCompletedSecondary(level, solution);
 
-        if (!IsSecondaryCompleted(level))
-        {
-            state.completedSecondaryLevels.Add(level);
-            justCompleted = level;
-            justCompletedType = DoorExitType.Secondary;
-            return true;
-        }
-
-        return false;
+        return MarkCompleted(state.completedSecondaryLevels, level, DoorExitType.Secondary);
     }
 
     public bool IsSecretCompleted(int level)
@@ -574,14 +594,13 @@
     {
         logger.LevelCompletedSecret(level);
 
-        if (!IsSecretCompleted(level))
-        {
-            state.completedSecrets.Add(level);
-            justCompletedSecret = true;
-            return true;
-        }
-
-        return false;
+        if (!AddOnce(state.completedSecrets, level))
+        {
+            return false;
+        }
+
+        justCompletedSecret = true;
+        return true;
     }
 
     public bool HasShownSecret(int level)
@@ -594,12 +613,7 @@
     /// </summary>
     public void ShowedSecret(int level)
     {
-        if (HasShownSecret(level))
-        {
-            return;
-        }
-
-        state.secretsShown.Add(level);
+        AddOnce(state.secretsShown, level);
     }
 
     /// <summary>
@@ -724,9 +738,8 @@
     {
         state.lastPlayed = level;
         state.playing = true;
-        if (!state.attemptedLevels.Contains(level))
-        {
-            state.attemptedLevels.Add(level);
+        if (AddOnce(state.attemptedLevels, level))
+        {
             logger.LevelOpened(level);
         }
 
@@ -785,10 +798,7 @@
     {
         state.levelStates[hash] = levelState;
 
-        if (state.savedLevelHashes.IndexOf(hash) == -1)
-        {
-            state.savedLevelHashes.Add(hash);
-        }
+        AddOnce(state.savedLevelHashes, hash);
     }
 
     /// <summary>
